The highlight in the segmented control always takes the same fixed time to slide from one side to the other, with the same easing, however wide the segments are. A wide control therefore looks rushed next to a narrow one. Let each kind of control choose how long the slide takes and how it eases, or have no slide at all. Controls that choose nothing must behave as they do now.

When a move is animated, Update builds a TranslateXAnimation from startHoverLeftOffset to endHoverLeftOffset and gives it a Duration of 200, written as a literal. It sets no interpolator, so the easing is whatever Android gives a new Animation. The distance is not fixed: the two offsets differ by LeftSegment.MeasuredWidth. With a left segment 100 pixels wide, the hover view covers 100 pixels in 200 milliseconds. At 500 pixels wide it covers five times the distance in the same time, so it moves five times as fast. A subclass can already set its size through hooks such as SegmentCustomHeight, but it has no say in the timing.

I want the timing to follow the same pattern as those size hooks: protected virtual properties whose defaults describe today's behaviour. HoverSlideDuration defaults to 200 and HoverSlideInterpolator defaults to null. The alternative is to derive the duration from the distance, but that would change the feel of every existing control and force one speed on all of them. A public setter would also work, but this looks like a design decision for each kind of control, and the class already leaves those to its subclasses.

The defaults need care. Animation rejects a negative duration, and assigning a null interpolator would overwrite the one Android supplies and fail once the animation runs. So I only enter the animated branch when the duration is above zero, and I only assign the interpolator when there is one. A zero or negative duration falls to the else branch, which lays the hover view out at endHoverLeftOffset straight away. That is better than running an empty animation, because the view reaches its final bounds without waiting for AnimationEnd. The else branch does not stop a slide that is already running, which is equally true of a non-animated move today, and I leave that alone.

Take HorizontalPadding 8, SegmentOffset 4, a left width of 100 and an animated move to the left, so the hover view goes from 112 to 12. Today that always takes 200 milliseconds, and with the default hooks it still does. If a subclass returns 350, the same path takes 350. If it returns 0, no animation is created and the hover view is placed at 12 at once. When animate is false, neither hook is read and the view is placed directly, as now.

SmallSegmentedControl overrides the size hooks and should need no change, since both new members are virtual with defaults. It also has an ApplyTransformation of its own, so it probably animates something alongside the hover view. If its duration is ever overridden, it is worth checking that the two still finish together. Tests should pin down that a subclass without overrides gets 200 and keeps the platform easing, that a custom duration and interpolator reach the animation, and that a duration of 0 or -1 puts the hover view at its end position without starting one.

@@ -131,6 +131,19 @@
         protected virtual int? SegmentCustomWidth => null;
         protected virtual int? SegmentCustomHeight => null;
 
+        /// <summary>
+        /// Time in milliseconds the hover view takes to slide to the other side. Wide controls may
+        /// want more than the default, since the distance grows with the segment width. Zero or
+        /// less turns the slide off, and the hover view jumps to its new place.
+        /// </summary>
+        protected virtual long HoverSlideDuration => 200;
+
+        /// <summary>
+        /// Easing of the slide; when null, the animation keeps the interpolator that Android gives
+        /// it by default.
+        /// </summary>
+        protected virtual IInterpolator HoverSlideInterpolator => null;
+
         #endregion
 
         #region Overriden
@@ -412,12 +425,21 @@
             var startHoverLeftOffset = HorizontalPadding + SegmentOffset + (!isLeftSelected ? 0 : LeftSegment.MeasuredWidth);
             var endHoverLeftOffset = HorizontalPadding + SegmentOffset + (isLeftSelected ? 0 : LeftSegment.MeasuredWidth);
 
-            if (animate)
+            // Checked here because Animation does not accept a negative duration.
+            if (animate && HoverSlideDuration > 0)
             {
                 var segmentAnimation = new TranslateXAnimation(HoverView, startHoverLeftOffset, endHoverLeftOffset)
                 {
-                    Duration = 200,
+                    Duration = HoverSlideDuration,
                 };
+
+                // Assigning null would drop the default interpolator, so it is only replaced when
+                // the subclass supplies one.
+                var slideInterpolator = HoverSlideInterpolator;
+                if (slideInterpolator is not null)
+                {
+                    segmentAnimation.Interpolator = slideInterpolator;
+                }
 
                 // The animation moves the view with SetX, which changes TranslationX. At the end
                 // the translation is cleared and the view is laid out at the end position, so its
@@ -432,6 +454,7 @@
             }
             else
             {
+                // Taken when no animation is asked for or when HoverSlideDuration turns it off.
                 ViewUtil.Layout(HoverView, endHoverLeftOffset, hoverTopOffset);
             }
         }
